An id that lacks its client id or service name fails in unhelpful ways. Asking for ClientKey, the hash code or the text form without a client id gives a bare NullReferenceException, as does Equals. A missing service name gives an ArgumentNullException from hashing, while ServiceKey quietly returns a key that names no service. Wanted: both keys and the hash code refuse a null part they need with an InvalidOperationException saying which part is missing and on which id. Equals and ToString should cope with a missing client id. Complete ids must behave as today.

The two string keys and the hash code are built from ClientId and ServiceFullName, and none of them checks that those parts are there. ClientKey calls ClientId.ToString() directly, so a null client id surfaces as a NullReferenceException that names nothing. GetHashCode does the same with ClientId, and for a null ServiceFullName it passes null to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws an ArgumentNullException about the comparer's own argument. Whoever reads either exception has to work back to the property that was never set.

ServiceKey is worse because it does not fail at all. string.Format turns a null argument into empty text, so an id with CommunicationType Http and no ServiceFullName yields "Http|". Every other Http id without a name yields the same string, so anything keyed by it would mix them up without a sign of trouble. GetHashCode already refuses a null name, so refusing it here too makes the two agree. I limit the check to null: an empty name is accepted by the hash today, and changing that is a separate decision.

For the exception I choose InvalidOperationException. These members take no argument from the caller, so an argument exception would point at the wrong thing; the fault is the state of the object. Checking in the property setters is the other obvious place, but a setter cannot catch a part that is never assigned, which is the likelier mistake with an object initializer. The storage service client builds its id that way, setting the service name, client id and communication type together, so it passes the new checks provided the values it assigns are not null.

The message should identify the id, not just the property, and the natural description is ToString. At present ToString also dereferences ClientId, so it would fail in exactly the case where the message is needed. I therefore let it print "<no client id>" in that position. The result for a null service name stays as it is, with nothing after the dash, because the message already names the missing property. One private helper builds the exception for all four checks, so the wording stays uniform and carries the communication type and preferred node as well.

Equals deserves different treatment. A comparison should give an answer, not an exception, and two ids that both lack a client id can sensibly be compared on the remaining parts. When ClientId is null I treat it as equal only to another null; otherwise I keep the same ClientId.Equals call, so no result changes for ids that have one. The service name comparison uses the static string.Equals, which already handles null.

Take an id with no ClientId, name "fabric:/Services/Commands", type Http and preferred node 3. Today ToString, ClientKey and GetHashCode all throw NullReferenceException. Afterwards ToString gives "<no client id>-fabric:/Services/Commands", and the other two throw with the message "ClientId is not set on service client id '<no client id>-fabric:/Services/Commands' (communication type Http, preferred node 3)." A complete NetTcpInternal id with the same service name still has the ServiceKey "NetTcpInternal|fabricServicesCommands", since the formatting and replacements are untouched.

If both parts are missing, GetHashCode reports ClientId first, and the name is reported once that is fixed. I use ReferenceEquals for the client id check so that it does not depend on any operator the ClientId type defines. Two differences reach callers who hold incomplete ids: code that catches ArgumentNullException or NullReferenceException from these members would no longer match, and code that relied on a ServiceKey without a name now gets an exception. I expect neither is deliberate anywhere, but a search for users of ServiceKey is still worth doing.

Tests should pin down the exception type and the named property for each key and for the hash with each part missing in turn. They should also check that Equals returns true for two otherwise matching ids without client ids, and false in both directions when only one lacks it. A last group should fix the keys, hash equality across letter case and text form of a complete id, so that the checks are shown to leave normal use alone.

@@ -2,7 +2,9 @@
  * Identifies one client's connection to one service endpoint and gives it value equality, so it
  * can key dictionaries. Equality and hashing use the same four parts: the client id, the service
  * name compared case-insensitively, the listener type and the preferred node number. ServiceKey
- * and ClientKey build string keys with ':', '/' and '-' removed.
+ * and ClientKey build string keys with ':', '/' and '-' removed. The keys and the hash code throw
+ * InvalidOperationException when a part they are built from is null; Equals and ToString accept
+ * such incomplete ids.
  */
 using System;
 using System.Globalization;
@@ -38,12 +40,29 @@
         {
             // Example: NetTcpInternal with the service name "fabric:/Services/Commands" gives
             // "NetTcpInternal|fabricServicesCommands"; the '|' separator is kept.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", CommunicationType.ToString(), ServiceFullName).Replace(":", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty); }
+            get
+            {
+                // Without this check every nameless id of one listener type would share a key.
+                if (ServiceFullName == null)
+                {
+                    throw CreateMissingPartException("ServiceFullName");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", CommunicationType.ToString(), ServiceFullName).Replace(":", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            }
         }
 
         public string ClientKey
         {
-            get { return ClientId.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty); }
+            get
+            {
+                if (ReferenceEquals(ClientId, null))
+                {
+                    throw CreateMissingPartException("ClientId");
+                }
+
+                return ClientId.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            }
         }
 
         public static bool operator ==(ServiceClientId left, ServiceClientId right)
@@ -81,7 +100,12 @@
                 return false;
             }
 
-            return ClientId.Equals(right.ClientId) &&
+            // A missing client id equals only another missing one.
+            bool sameClient = ReferenceEquals(ClientId, null)
+                ? ReferenceEquals(right.ClientId, null)
+                : ClientId.Equals(right.ClientId);
+
+            return sameClient &&
                    string.Equals(ServiceFullName, right.ServiceFullName, StringComparison.OrdinalIgnoreCase) &&
                    CommunicationType == right.CommunicationType &&
                    PreferredNodeNumber == right.PreferredNodeNumber;
@@ -89,6 +113,16 @@
 
         public override int GetHashCode()
         {
+            if (ReferenceEquals(ClientId, null))
+            {
+                throw CreateMissingPartException("ClientId");
+            }
+
+            if (ServiceFullName == null)
+            {
+                throw CreateMissingPartException("ServiceFullName");
+            }
+
             // Hashes the service name with OrdinalIgnoreCase, so names that differ only in case,
             // which Equals treats as equal, also hash the same.
             return ClientId.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ServiceFullName) ^ CommunicationType.GetHashCode() ^ PreferredNodeNumber;
@@ -96,7 +130,20 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", ClientId.ToString(), ServiceFullName);
+            // Must not throw on an incomplete id: the missing part message below is built from it.
+            string client = ReferenceEquals(ClientId, null) ? "<no client id>" : ClientId.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", client, ServiceFullName);
+        }
+
+        private InvalidOperationException CreateMissingPartException(string partName)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not set on service client id '{1}' (communication type {2}, preferred node {3}).",
+                partName,
+                ToString(),
+                CommunicationType,
+                PreferredNodeNumber));
         }
     }
 }
